The top panel's back button can only be used by tapping it. On Android the system back button does nothing in the menus, and on desktop Escape does nothing either. Players expect either key to take them back a screen. The key should do exactly what the on-screen back button does, and only when that button is usable. It must be ignored on the bottom bar, where the back button is hidden, and during the tutorial, where it is shown but disabled. The behaviour should be on by default, and it should be possible to switch it off per scene in the inspector.

The panel already keeps the back button in line with where the player is. RefreshBackButton runs from Start, on every ScreenController.CurrentScreenChanged event and on each Show. It falls into one of three cases. During HungarTutorial.isActive, BackButton is active but not interactable. On any screen other than the bottom bar, it is active and interactable. On the bottom bar itself, BackButton is deactivated and LeaderboardButton shows in its place. A tap on the button calls Back, which forwards to ScreenController.GoBack. Nothing in the class listens to the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is simply dropped while the menus are open.

The simplest answer is to poll for Escape in an Update method and call Back. The real question is when to allow it. I could repeat the logic of RefreshBackButton and check HungarTutorial.isActive and the current screen against _hungarBottomBar myself. That would give two copies of the same rules that could drift apart. The state of BackButton is already the result of those rules. So the key should be allowed when BackButton.gameObject is active in the hierarchy and BackButton.interactable is true. A small private CanGoBack helper holds that check, with a comment saying it depends on RefreshBackButton keeping the button current.

I use activeInHierarchy rather than activeSelf on purpose. If the top bar, or a parent of the button, is switched off while the panel is hidden, activeInHierarchy is false, and a stray Escape press will not send the player back from a screen where the bar is not showing. Update also only runs while this component is enabled and its object is active. That probably covers the common way AbstractPanel hides itself, but the button check covers the other case as well.

Here are two concrete cases. Say the tutorial is over and the player is on the shop window. RefreshBackButton has set BackButton.interactable to true and activated the button. Today, pressing Escape does nothing. With the change, Update sees GetKeyDown(KeyCode.Escape), CanGoBack returns true, and Back calls ScreenController.GoBack, just as a tap would. Now say the tutorial is active on any screen. The button is active but interactable is false, so CanGoBack returns false and the key is ignored, which matches the disabled button. On the bottom bar the button is deactivated, so the key is ignored there too. The player cannot go back past the root this way.

The switch is a public bool, HardwareBackEnabled, defaulting to true so that existing scenes get the behaviour without setup. A scene that handles Escape itself, such as a modal window that should close first, can turn it off in the inspector. It is a serialized field on a component that other code reaches only through ScreenController.Show<HungarTopBar>(), so adding it breaks no caller. Those Show calls still run the same refresh and base.Show as before.

I leave Back unchanged. Taps already reach it only through an interactable button, and putting the guard inside it would quietly change what any other caller of Back gets. Start, RefreshBackButton and Show stay as they are, as does the premium button handling. The header comment describes how the panel drives its buttons, so I add a sentence saying the hardware back key follows the back button. Without it the comment would give an incomplete picture of how navigation reaches GoBack.

There is one edge case about timing. A press that calls GoBack will probably fire CurrentScreenChanged synchronously, and that reruns RefreshBackButton. GetKeyDown is true for only one frame, so a single press triggers at most one GoBack. If the new screen is the bottom bar, the button is hidden before the next frame's check. Only one key is read, so there is no ordering question between keys.

A test should pin down four things: Escape calls GoBack once on a non-root screen outside the tutorial; it does nothing on the bottom bar; it does nothing while HungarTutorial.isActive; and it does nothing when HardwareBackEnabled is false. It should also check that a panel whose button sits under an inactive parent ignores the key.

@@ -2,7 +2,8 @@
  * Runs the menu's top panel, which shows the player's name, experience, level, rank and league. It
  * also swaps the back, leaderboard and premium buttons whenever the current screen changes.
  * RefreshBackButton runs on every screen change and on each Show, so the buttons always match the
- * current screen and tutorial state.
+ * current screen and tutorial state. The hardware back key (Escape, or the Android back button)
+ * acts like a tap on the back button whenever that button is shown and usable.
  */
 using UnityEngine;
 using Dordevel.UI;
@@ -28,6 +29,12 @@
     public AnimatedButton BackButton;
     public AnimatedButton LeaderboardButton;
 
+    /// <summary>
+    /// When set, the hardware back key (Escape, or the Android back button) acts like a tap on
+    /// BackButton. It is ignored whenever BackButton is hidden or not interactable.
+    /// </summary>
+    public bool HardwareBackEnabled = true;
+
     void Start()
 	{
 		ScreenController.CurrentScreenChanged.AddListener(RefreshBackButton);
@@ -37,6 +44,27 @@
         // Applies the button state for the screen that is current when the panel starts.
         RefreshBackButton(ScreenController.GetCurrentScreen());
 	}
+
+    void Update()
+    {
+        if (!HardwareBackEnabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (CanGoBack())
+        {
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// The back action is available only while BackButton is shown and interactable, which
+    /// RefreshBackButton keeps in step with the current screen and the tutorial.
+    /// </summary>
+    private bool CanGoBack()
+    {
+        return BackButton.gameObject.activeInHierarchy && BackButton.interactable;
+    }
 
     private void RefreshBackButton(IScreen screen)
 	{
